The item table loader carries three almost identical copies of the same long record reader, one each for format versions 2, 3 and 4. The versions differ only in whether a bag slot capacity and an awaken type are present, but that is hard to see, and any correction or new field has to be repeated by hand in every copy. One slip there misaligns everything read afterwards. Please have these three versions read through a single definition of the record. Every existing file must load exactly as today, version 1 and unknown versions included.

The switch in LoadBinary sends versions 2, 3 and 4 to three separate methods, and each of them spells out the whole record from id to gainExp. When I put the version 2 and version 4 bodies next to each other, they agree on every read except around the bag slot capacity and the awaken type. The version 3 summary says it is the same as version 2 apart from the capacity. So the format has one record shape with two optional fields, and the code writes that shape out three times.

This matters because the stream is positional. Nothing in a record is tagged, so a field read with the wrong width, or in the wrong place, does not fail at that point; it shifts every field after it. Keeping three long lists of reads in step by eye is a poor defence against that. A correction made to one list and missed in another gives a table that loads without complaint and holds wrong numbers.

The actual differences are small. Version 2 has no capacity and sets bagSlotConsumption to 1. Version 3 reads the capacity as an int directly after the bazar trade flag. Version 4 reads that same int, then one byte for awakenType, and then goes on to the elemental type. The status block, the display ids, the note times, the single effect entry and the experience value come in the same order in the version 2 and version 4 bodies.

I want one reader for versions 2 to 4 that takes the version number and makes those two decisions where the fields sit. The three case labels fall through to a single call that passes version along. I name the method LoadForVersion2To4, which follows the existing naming and states its range. The old methods have no access modifier, so they are private to the class, and their only callers should be the switch cases; replacing them cannot break code elsewhere.

For the capacity I use a conditional expression: with version at 3 or above it reads an int, otherwise the value is 1. C# evaluates only the chosen branch, so a version 2 file does not advance the stream at that point. That is essential, because the next thing in a version 2 record is the elemental type byte. The remark that version 2 items take one bag slot moves along with the expression, since the literal 1 would look arbitrary without it.

For the awaken type I use a plain if on version 4 or above, with no else. Today the version 2 body never assigns awakenType, so its records keep the zero value a new object starts with, and the version 3 layout has no such byte either. Leaving the field untouched below version 4 preserves that. Writing an explicit zero would give the same value, but it would suggest a decision that the format does not contain.

Take a version 3 record whose capacity is 3 and whose elemental type byte is 2. At present the version 3 method reads 3 into bagSlotConsumption and 2 into elementalType. In the shared reader the first condition holds, so 3 is read; the second does not, so no byte is consumed; then 2 is read into elementalType. The status block begins at the same offset in both cases, and awakenType remains zero.

Now take a version 4 record with capacity 3, awaken byte 1 and elemental byte 2. The present version 4 method yields exactly those three values, and so does the shared one, because both conditions hold and the order is unchanged. For a version 2 record with elemental byte 2, both the present and the new code give a capacity of 1, an untouched awaken type and an elemental type of 2. The three cases between them cover every combination of the two conditions.

I considered folding version 1 in as well, and decided against it. The summary on the version 2 method lists how the two formats part: the bazar currency goes from an int to one byte, the elemental type appears, some discarded fields vanish, and each effect gains a second value. That would scatter conditions through the whole record and make the common path harder to follow. Version 1 keeps its own method and its own case in the switch.

Another route is to pull out helpers for the shared stretches, say one for the fields before the capacity and one for those after the elemental type, and leave three short methods calling them. That removes most of the repetition, but the record is then split over several places, and someone checking it against the file format has to assemble it in their head. With only two optional fields, one top-to-bottom list with two conditions reads more directly.

Comparing with >= rather than testing for exact versions also suits how the format has grown, since version 4 keeps what version 3 introduced. It does not open the door to unknown versions: the switch still decides which numbers are accepted, and anything outside 1 to 4 still reaches the default case, which unloads and returns false. A later version that only adds a field could follow the same pattern, though whoever adds it has to confirm that its layout really does extend this one.

The way a finished table is published must not move either. The version 2 and version 4 bodies both fill a local array and assign it to the out parameter after the loop, so a read that throws part way through leaves the previous table in place. The shared reader ends with that same assignment. This is worth preserving because masterItemData is a long-lived field, and other code looks items up in it with GetById.

The comments need attention along with the code. The summaries on the version 3 and version 4 methods describe each layout in terms of the one before, which stops making sense once there is a single method. I replace them with one summary that says how the group differs from version 1, which version brought in each optional field, and why the read order must match the file. The overview at the top of the file speaks of layout readers, so it should say that versions 2 to 4 share one.

A test should pin down alignment more than anything else. For each of versions 2, 3 and 4 I would build a small table with two records, give every field a distinct value, and check all of them, in particular elementalType, the status block and gainExp, which come after the optional fields. The second record matters because a reader that consumes one byte too many may damage the following record more visibly than the first. I would also check a capacity of 1 and a zero awaken type for version 2, and a zero awaken type for version 3.

@@ -1,7 +1,8 @@
 /*
  * Describes one item record and reads the whole item table from a binary master asset.
  * MasterItemData.Load takes the bytes of a TextAsset. LoadBinary reads a two-int header, and the
- * version int chooses one of four record layouts. Each layout reader fills a fresh ItemData array
+ * version int chooses one of four record layouts. Version 1 has its own reader; versions 2 to 4
+ * differ by at most two fields and share one. Each reader fills a fresh ItemData array
  * that replaces records at the end; an unknown version or a non-TextAsset input empties the table
  * instead. ItemData answers questions about its own fields: flag tests on flags and equipFlags,
  * category groupings, checks on the first effect's type, and the equip slot the item maps to.
@@ -372,9 +373,9 @@
 			int version = stream.ReadInt();								// バージョン
 			switch (version) {
 			case 1:	LoadForVersion1(stream, out records); break;
-			case 2:	LoadForVersion2(stream, out records); break;
-			case 3:	LoadForVersion3(stream, out records); break;
-			case 4:	LoadForVersion4(stream, out records); break;
+			case 2:
+			case 3:
+			case 4:	LoadForVersion2To4(stream, version, out records); break;
 			default: Unload(); return false;
 			}
 			return true;
@@ -461,10 +462,13 @@
 		}
 
 		/// <summary>
-		/// Version 2 layout: the bazar currency shrinks to one byte, the elemental type is added,
-		/// the discarded fields are gone, and each effect carries a second int value.
-		/// </summary>
-		static void LoadForVersion2(ByteArrayInputStream stream, out ItemData[] records) {
+		/// Shared reader for versions 2 to 4. Unlike version 1, the bazar currency is one byte, the
+		/// elemental type is present, there are no discarded fields, and each effect carries a
+		/// second int value. Version 3 added the bag slot capacity as an int, and version 4 added a
+		/// one-byte awaken type after it. Each of these shifts every later field, so the version
+		/// checks and the read order must match the file exactly.
+		/// </summary>
+		static void LoadForVersion2To4(ByteArrayInputStream stream, int version, out ItemData[] records) {
 			int count = stream.ReadInt();								// データ数
 			ItemData[] _records = new ItemData[count];					// 必要なレコード数で再定義する
 			for (int i = 0; i < count; i++) {
@@ -483,8 +487,12 @@
 				record.favorability = stream.ReadShort();				// 好感度
 				record.bazarCurrency = (BazarPriceCategoryParameter)stream.ReadByte();// バザー通貨
 				record.banTradeInBazar = stream.ReadBool();						// このアイテム一覧に載っていないアイテムはバザーに出品できない
-				// This layout has no capacity field, so every item takes one bag slot.
-				record.bagSlotConsumption = 1;							// かばん枠容量
+				// Version 2 has no capacity field, so every item there takes one bag slot.
+				record.bagSlotConsumption = version >= 3 ? stream.ReadInt() : 1;	// かばん枠容量
+				// Older versions have no awaken type byte; the field keeps its zero value.
+				if (version >= 4) {
+					record.awakenType = (ItemAwakenType)stream.ReadByte();	// 覚醒アイテムの種類
+				}
 				record.elementalType = (ElementalType)stream.ReadByte();// 属性
 
 				CharacterStatusEquipParameter.Read(stream, out record.status);	// ステータス
@@ -510,106 +518,5 @@
 			}
 			records = _records;
 		}
-
-		/// <summary>
-		/// Same as version 2, except that the bag slot capacity is read as an int instead of being
-		/// fixed at 1.
-		/// </summary>
-		static void LoadForVersion3(ByteArrayInputStream stream, out ItemData[] records) {
-			int count = stream.ReadInt();								// データ数
-			ItemData[] _records = new ItemData[count];					// 必要なレコード数で再定義する
-			for (int i = 0; i < count; i++) {
-				ItemData record = new ItemData();
-				
-				record.id = stream.ReadInt();							// ID
-				record.name = stream.ReadCompressedUTF16();				// 名称
-				record.explanation = stream.ReadCompressedUTF16();		// 説明
-				record.needBaseLevel = stream.ReadShort();				// 必要ベースレベル
-				record.itemCategory = (ItemCategory)stream.ReadShort();	// アイテムカテゴリ
-				record.itemFamily = (ItemFamily)stream.ReadShort();		// アイテムファミリ
-				record.materialCategory = (MaterialCategory)stream.ReadByte();	// 素材カテゴリ
-				record.equipFlags = (ItemEquipFlag)stream.ReadShort();	// 装備フラグ
-				record.flags = (ItemFlag)stream.ReadShort();			// フラグ
-				record.rareRank = stream.ReadShort();					// レア度
-				record.favorability = stream.ReadShort();				// 好感度
-				record.bazarCurrency = (BazarPriceCategoryParameter)stream.ReadByte();// バザー通貨
-				record.banTradeInBazar = stream.ReadBool();						// このアイテム一覧に載っていないアイテムはバザーに出品できない
-				record.bagSlotConsumption = stream.ReadInt();			// かばん枠容量
-				record.elementalType = (ElementalType)stream.ReadByte();// 属性
-
-				CharacterStatusEquipParameter.Read(stream, out record.status);	// ステータス
-
-				record.abilityId = stream.ReadInt();					// 追加能力 ID
-				record.maleEquipDisplayId = stream.ReadInt();			// 男の装備表示 ID
-				record.femaleEquipDisplayId = stream.ReadInt();			// 女の装備表示 ID
-				record.equipLevelupId = stream.ReadInt();				// 装備レベルアップ ID
-				record.equipMaxstateId = stream.ReadInt();				// 最大状態状態値 ID
-				record.noteIntervalMsTime = stream.ReadShort();			// 冒険メモの書き込み時間間隔(ミリ秒)
-				record.noteAnimationMsTime = stream.ReadShort();		// 冒険メモのアニメーション時間(ミリ秒)
-				record.itemEffects = new ItemEffectInfo[1];
-				for (int j = 0; j < record.itemEffects.Length; j++) {
-					ItemEffectInfo wk;
-					wk.selectType = (SelectType)stream.ReadByte();		// 選択種類
-					wk.type = (CommandEffectType)stream.ReadShort();	// 種類
-					wk.value1 = stream.ReadInt();						// 値1
-					wk.value2 = stream.ReadInt();						// 値2
-					record.itemEffects[j] = wk;
-				}
-				record.gainExp = stream.ReadInt();						// このアイテムの何かを得たときに得られる経験値
-				_records[i] = record;
-			}
-			records = _records;
-		}
-
-		/// <summary>
-		/// Same as version 3, plus a one-byte awaken type read before the elemental type. That byte
-		/// shifts every later field, so the read order must match the file exactly.
-		/// </summary>
-		static void LoadForVersion4(ByteArrayInputStream stream, out ItemData[] records) {
-			int count = stream.ReadInt();								// データ数
-			ItemData[] _records = new ItemData[count];					// 必要なレコード数で再定義する
-			for (int i = 0; i < count; i++) {
-				ItemData record = new ItemData();
-				
-				record.id = stream.ReadInt();							// ID
-				record.name = stream.ReadCompressedUTF16();				// 名称
-				record.explanation = stream.ReadCompressedUTF16();		// 説明
-				record.needBaseLevel = stream.ReadShort();				// 必要ベースレベル
-				record.itemCategory = (ItemCategory)stream.ReadShort();	// アイテムカテゴリ
-				record.itemFamily = (ItemFamily)stream.ReadShort();		// アイテムファミリ
-				record.materialCategory = (MaterialCategory)stream.ReadByte();	// 素材カテゴリ
-				record.equipFlags = (ItemEquipFlag)stream.ReadShort();	// 装備フラグ
-				record.flags = (ItemFlag)stream.ReadShort();			// フラグ
-				record.rareRank = stream.ReadShort();					// レア度
-				record.favorability = stream.ReadShort();				// 好感度
-				record.bazarCurrency = (BazarPriceCategoryParameter)stream.ReadByte();// バザー通貨
-				record.banTradeInBazar = stream.ReadBool();						// このアイテム一覧に載っていないアイテムはバザーに出品できない
-				record.bagSlotConsumption = stream.ReadInt();			// かばん枠容量
-				record.awakenType = (ItemAwakenType)stream.ReadByte();	// 覚醒アイテムの種類
-				record.elementalType = (ElementalType)stream.ReadByte();// 属性
-
-				CharacterStatusEquipParameter.Read(stream, out record.status);	// ステータス
-
-				record.abilityId = stream.ReadInt();					// 追加能力 ID
-				record.maleEquipDisplayId = stream.ReadInt();			// 男の装備表示 ID
-				record.femaleEquipDisplayId = stream.ReadInt();			// 女の装備表示 ID
-				record.equipLevelupId = stream.ReadInt();				// 装備レベルアップ ID
-				record.equipMaxstateId = stream.ReadInt();				// 最大状態状態値 ID
-				record.noteIntervalMsTime = stream.ReadShort();			// 冒険メモの書き込み時間間隔(ミリ秒)
-				record.noteAnimationMsTime = stream.ReadShort();		// 冒険メモのアニメーション時間(ミリ秒)
-				record.itemEffects = new ItemEffectInfo[1];
-				for (int j = 0; j < record.itemEffects.Length; j++) {
-					ItemEffectInfo wk;
-					wk.selectType = (SelectType)stream.ReadByte();		// 選択種類
-					wk.type = (CommandEffectType)stream.ReadShort();	// 種類
-					wk.value1 = stream.ReadInt();						// 値1
-					wk.value2 = stream.ReadInt();						// 値2
-					record.itemEffects[j] = wk;
-				}
-				record.gainExp = stream.ReadInt();						// このアイテムの何かを得たときに得られる経験値
-				_records[i] = record;
-			}
-			records = _records;
-		}
 	}
 }
